Components in the user's library folders lose part of what their info.json says about them. The file can hold pin labels, a description and the image source, and our own install step writes all three, yet a personal item arrives with no pin labels and no image source, and shows its family name where the description belongs. Personal items should carry these details. The family name should remain the description when none is given, and there should never be more labels than pins. Bad values in these extra fields must not make a component disappear from the list.

When the library scan meets a folder that is not a bundled key and has an asset image, it parses that folder's info.json and builds a ComponentCatalogItem from it. It fills Key, Part, Manufacturer, Category, Description, Pins and Note, and sets IsPersonal. PinLabels and ImageSource are never assigned, so they keep their defaults, an empty array and an empty string. Description is assigned, but from the family property, so a real description in the file is passed over.

The gap is plain when I compare this with what gets written. The metadata object for an installed component has description, pinLabels and imageSource next to part, pins and family. The family value there is item.CategoryLabel, the translated category name, so it says nothing that the category does not already say. The format therefore has room for all three details, and only the reading side ignores them.

This matters most in two situations. Someone who writes an info.json by hand, following the shape of an installed one, gets a connector with the right pin count and anonymous pins. And a folder whose key is no longer in the bundled list falls through the known.Contains check and comes back as a personal item, at which point it loses its labels and its description turns into a category name, although the file on disk still holds everything.

Take an info.json with part "P1", pins 3, category "Connector", family "Spine", description "3-way receptacle", pinLabels ["GND","CANH","CANL"] and imageSource "datasheet p. 4". The present code gives Pins 3, Description "Spine", an empty PinLabels and an empty ImageSource. With the new code Description is "3-way receptacle", PinLabels holds the three names in order and ImageSource is "datasheet p. 4". Part, Pins, Category and the rest come out as they do today.

The smallest approach would be to add three more calls to the existing Read helper inside the initializer. I don't want that, because Read calls GetString, which throws on a number or an array, and the surrounding catch then logs the error and leaves the component out. A file with "description": 42 loads fine today because nobody looks at that property. Reading it strictly would hide a component that used to be listed, which is a poor trade for some extra detail. So the basic text fields keep the strict helper and the newly read description and image source go through a tolerant one, ReadExtra, which treats anything but a JSON string as missing.

Another option is to deserialize info.json straight into ComponentCatalogItem. The names mostly line up, but family has no counterpart there, one wrongly typed property would fail the whole object, and Key and IsPersonal would still need to be set from outside the file. Staying with JsonDocument keeps each field's rule explicit and keeps the present behaviour for the fields that already work.

For Description I prefer the description property and use family when the former is absent, blank or not a string. Files that only have family therefore show exactly what they show now. I still read family through the strict helper in every case, before choosing. Otherwise a file with a numeric family and a good description would start loading where it fails today, and I have no reason to move that boundary.

The description is more than display text elsewhere in the program: the material swatch looks for "white" in it, and the surface item window lowercases it, probably to recognise material details. Personal sleeves or labels with a real description will now be judged by that text instead of by the family name. I think that is right, since the description is the richer of the two, but a library file that names the colour only in family and also has a description would change its swatch. That case is worth a look in any library folders that ship with the app.

Pin labels need a little more care because the list and the pin count are independent in the file. I stop collecting once there are as many labels as pins, so a consumer that walks the labels cannot run past the connector. A shorter list stays short, since I don't want to invent names for pins the author left out. With pins missing, zero or negative there is nothing to label and the array is empty; I don't derive a pin count from the labels, because that would alter Pins, which is outside this need.

Inside the list, position carries the meaning, so an unusable entry has to keep its slot. Strings are taken as they stand, numbers become their written form, because [1, 2, 3] is a natural thing to type by hand, and null or any other kind becomes an empty string. With pins 3 and pinLabels [1, null, "GND", "SPARE"], the present code yields no labels at all, while the new code yields "1", "", "GND" and leaves "SPARE" out. If every collected label is blank, the result is an empty array, so the item looks unlabelled instead of carrying a row of blanks.

I move the parsing out of the loop into ReadPersonal, which takes the key and the folder. The loop keeps its try and catch, so a missing or malformed info.json still throws inside it and ends up in the same log entry, with the scan going on to the next folder. Making the method public lets a test point it at a temporary folder without going through the real library root. Nothing changes in what is written to info.json, so existing folders benefit without being reinstalled. The comment beside the metadata object says family is read back as the description, which becomes only the fallback, so it has to be corrected too.

Tests should pin down the full example above, a file with only family that keeps its current description, and a file whose description is blank. They should also cover the mixed label list, a list shorter than the pin count, and pinLabels given as a plain string, which should leave the item present and unlabelled. One more case should confirm that a non-string part still throws from ReadPersonal, so the tolerance stays confined to the new fields.

@@ -4,7 +4,7 @@
  * per-key folder holding COLOR.png, SIDE.png and info.json. Load installs the bundled assets and
  * runs two more installers first, and only then scans the library root. During the scan, any
  * folder that is not a bundled key and has an asset image becomes a personal item read from its
- * info.json.
+ * info.json, including the pin labels, description and image source when the file holds them.
  */
 using System.Text.Json.Serialization;
 
@@ -16,10 +16,17 @@
     public string Part { get; set; } = "";
     public string Manufacturer { get; set; } = "";
     public string Category { get; set; } = "Connector";
+    /// <summary>
+    /// For a personal item without a description of its own this is the family name.
+    /// </summary>
     public string Description { get; set; } = "";
     public string ImageFile { get; set; } = "";
     public string ImageSource { get; set; } = "";
     public int Pins { get; set; }
+    /// <summary>
+    /// Labels in pin order. Empty when the pins have no names; a personal item may name only its
+    /// first pins, but never more than Pins.
+    /// </summary>
     public string[] PinLabels { get; set; } = Array.Empty<string>();
     public bool IsPersonal { get; set; }
     public string Note { get; set; } = "";
@@ -84,8 +91,8 @@
             // Overwriting replaces leftover images in a folder that lacks info.json.
             File.Copy(image, Path.Combine(target, "COLOR.png"), true);
             File.Copy(image, Path.Combine(target, "SIDE.png"), true);
-            // family stores the translated label, which Load later reads back as Description for
-            // personal items.
+            // family stores the translated label. ReadPersonal uses it as Description only when
+            // description is blank; it also reads back pinLabels and imageSource.
             var metadata = new { part = item.Part, pins = item.Pins, key = item.Key, manufacturer = item.Manufacturer, family = item.CategoryLabel, category = item.Category, description = item.Description, pinLabels = item.PinLabels, note = item.Note, imageSource = item.ImageSource, imageWidthMm = 0, exitX = -0.50, exitY = 0, catalog = "WiringStudio" };
             File.WriteAllText(Path.Combine(target, "info.json"), System.Text.Json.JsonSerializer.Serialize(metadata, JsonOptions));
             copied++;
@@ -107,22 +114,62 @@
             var key = Path.GetFileName(dir);
             if (known.Contains(key) || !File.Exists(ConnectorLibraryWindow.AssetPath(key))) continue;
             try {
-                using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "info.json")));
-                var info = doc.RootElement;
-                // Missing or null properties read as an empty string; a non-string value throws
-                // and is caught below.
-                string Read(string name) => info.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
-                builtIn.Add(new ComponentCatalogItem {
-                    Key = key, Part = Read("part"), Manufacturer = Read("manufacturer"),
-                    Category = Read("category") is { Length: > 0 } c ? c : "Connector", IsPersonal = true,
-                    Description = Read("family"),
-                    Pins = info.TryGetProperty("pins", out var p) ? p.GetInt32() : 0,
-                    Note = Read("note")
-                });
+                builtIn.Add(ReadPersonal(key, dir));
             } catch (Exception ex) { Program.LogCrash("Catalog personal item", ex); }
         }
 
         // Bundled items come first, then personal items in directory enumeration order.
         return builtIn;
     }
+
+    /// <summary>
+    /// Builds a personal item from the info.json in its library folder. A missing or malformed
+    /// file throws, and so does a wrong type in the basic fields.
+    /// </summary>
+    public static ComponentCatalogItem ReadPersonal(string key, string directory)
+    {
+        using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "info.json")));
+        var info = doc.RootElement;
+        // Missing or null properties read as an empty string; a non-string value throws.
+        string Read(string name) => info.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
+        var pins = info.TryGetProperty("pins", out var p) ? p.GetInt32() : 0;
+        var family = Read("family");
+        var description = ReadExtra(info, "description");
+        return new ComponentCatalogItem {
+            Key = key, Part = Read("part"), Manufacturer = Read("manufacturer"),
+            Category = Read("category") is { Length: > 0 } c ? c : "Connector", IsPersonal = true,
+            Description = string.IsNullOrWhiteSpace(description) ? family : description,
+            ImageSource = ReadExtra(info, "imageSource"),
+            Pins = pins,
+            PinLabels = ReadPinLabels(info, pins),
+            Note = Read("note")
+        };
+    }
+
+    /// <summary>
+    /// Reads an optional detail: any value that is not a string counts as missing, so it cannot
+    /// keep the component out of the list.
+    /// </summary>
+    static string ReadExtra(System.Text.Json.JsonElement info, string name) =>
+        info.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// Returns at most one label per pin. A list without any text counts as no labels.
+    /// </summary>
+    static string[] ReadPinLabels(System.Text.Json.JsonElement info, int pins)
+    {
+        if (pins < 1 || !info.TryGetProperty("pinLabels", out var list) || list.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return Array.Empty<string>();
+        var labels = new List<string>();
+        foreach (var entry in list.EnumerateArray()) {
+            if (labels.Count == pins) break;
+            // An unusable entry stays as a blank, so the labels after it keep their pin.
+            labels.Add(entry.ValueKind switch {
+                System.Text.Json.JsonValueKind.String => entry.GetString() ?? "",
+                System.Text.Json.JsonValueKind.Number => entry.GetRawText(),
+                _ => ""
+            });
+        }
+        return labels.Any(x => !string.IsNullOrWhiteSpace(x)) ? labels.ToArray() : Array.Empty<string>();
+    }
 }
